Choosing between the light and dark look for the banner spells out the same decision twice, once for the application-wide theme and once for the owner form's theme, with a third light fallback after them. A later change to how a dark theme is recognised could easily miss one copy. The rule should be stated once, with every combination of themes and owner forms giving the same look as today.

GetThemeMode answers two questions at once: which theme name counts, and whether that name is dark. The first has a real order of precedence. The application-wide name wins when it is not empty, otherwise the owner's ThemeName is used if the owner is a RadForm. The second question is the same in both cases, yet each branch carries its own IsDarkTheme test with its own Dark and Light returns. Counting the fallback at the end, there are five return statements for two possible answers, and the precedence is hard to pick out among them.

I want to separate the two questions. A local themeName starts as ThemeResolutionService.ApplicationThemeName, and if that is null or empty it is replaced by the owner form's ThemeName. One IsDarkTheme call at the end then turns the name into a mode. The other obvious route is a small private helper that maps a name to a mode, called from both branches. That removes the repeated if/else but keeps two exits that do the same thing, plus the trailing Light return. With a local variable there is only one place where the mapping is made, and no new member is needed.

The case to be careful with is an owner that is not a RadForm while no application theme is set. Today the cast gives null, the inner block is skipped and the method falls through to Light without asking IsDarkTheme anything. I keep that as an early return of Light when form is null, instead of letting an empty name reach the final call, because I would rather not depend on how IsDarkTheme treats an empty string. A RadForm whose own ThemeName is empty is different: that name is passed to IsDarkTheme today, and it still will be, so whatever answer comes back is unchanged.

Take an application theme name "A" that IsDarkTheme reports as dark, with an owner RadForm themed "B" that is not. The present code enters the first branch and returns Dark; the new code sets themeName to "A", skips the owner lookup and returns Dark. Now take an empty application name and the same owner. The present code goes to the else branch, tests "B" and returns Light; the new code replaces the empty value with "B" and returns Light from the final line. One small difference is that the application name is read once instead of twice when it is set, so the name that is checked for emptiness is also the one that is tested.

The method is private, takes no arguments and keeps its signature, so WatermarkFlyoutManager, which shows and closes the banner, is unaffected. A test should pin down four situations: an application theme overriding a differently themed owner, an empty application name with a dark RadForm, the same with a light RadForm, and an empty application name with a plain Form, which must give Light.

@@ -119,34 +119,19 @@
         /// </summary>
         private WatermarkThemeMode GetThemeMode()
         {
-            if (!string.IsNullOrEmpty(ThemeResolutionService.ApplicationThemeName))
-            {
-                    if (TelerikHelper.IsDarkTheme(ThemeResolutionService.ApplicationThemeName))
-                    {
-                        return WatermarkThemeMode.Dark;
-                    }
-                    else
-                    {
-                        return WatermarkThemeMode.Light;
-                    }
-            }
-            else 
+            string themeName = ThemeResolutionService.ApplicationThemeName;
+            if (string.IsNullOrEmpty(themeName))
             {
                 var form = this.associatedControlForm as RadForm;
-                if (form != null)
-                {
-                    if (TelerikHelper.IsDarkTheme(form.ThemeName))
-                    {
-                        return WatermarkThemeMode.Dark;
-                    }
-                    else
-                    {
-                        return WatermarkThemeMode.Light;
-                    }
-                }
-            }
-
-            return WatermarkThemeMode.Light;
+                if (form == null)
+                {
+                    return WatermarkThemeMode.Light;
+                }
+
+                themeName = form.ThemeName;
+            }
+
+            return TelerikHelper.IsDarkTheme(themeName) ? WatermarkThemeMode.Dark : WatermarkThemeMode.Light;
         }
 
         /// <summary>
